The extraction exchanges for XtUtil always offer every write operation: storage, destination, primary keys and columns order can be set, and extractions can be moved. A server that should only serve these settings has no way to leave those operations out. Add an opt-in read-only choice when the exchanges are constructed. Reads, result cache clearing and inherited exchanges stay available, and existing callers see no difference.

ExtensionExchanges yields a fixed sequence. Four set-* exchanges, each built with FileMode.Create and Privilege.Edit, alternate with their get-* partners, then come move-extraction and the result cache exchange. The constructor takes only a logger and a path mapping and hands both to the base class, so whoever builds the object has no say in that sequence. A server whose extraction settings are maintained elsewhere and merely served here still advertises all the operations that overwrite or move them. The gap is a missing choice at construction; the individual exchanges are fine as they are.

I add an optional readOnly parameter that defaults to false, keep it in a field, and put a condition in front of each set-* exchange and the move. The alternative is to build the whole sequence and drop the modifying exchanges afterwards by type, but that separates the rule from the exchanges it governs, and someone adding a new one would have to know about a second place. Gathering all the writers into a single conditional block would need fewer conditions, but it would change the order of the sequence for everyone. Separate conditions leave each set-* exchange directly before its get-* partner.

With the two arguments passed today, the sequence starts with set-extraction-storage, get-extraction-storage, set-extraction-destination, and goes on through move-extraction to the cache exchange: ten exchanges in all. Under the new code the same call leaves readOnly false, every condition holds, and the same ten come out in the same order. With readOnly set to true, today's constructor has no such argument to accept; the new one yields get-extraction-storage, get-extraction-destination, get-primary-keys, get-columns-order and the cache exchange, five in total. XuExchanges constructs this class with a logger and the extraction mappings only, so it keeps compiling and keeps the full set.

Two limits belong in the parameter's documentation. Clearing the result cache stays available, because it concerns results and not the extraction's settings, and a read-only server may still need to discard stale ones. Exchanges that the base class contributes are not affected either; if it offers its own ways to change an extraction, which is probable, they remain, so the option must not promise more than this class controls. The field is assigned after the base constructor has run. Should the base enumerate the exchanges that early, which still has to be checked, it would see false and therefore the full sequence, so the default is safe in any case and only the read-only choice would go unnoticed.

A test should pin the default sequence by count and order, so that the conditions cannot quietly drop or reorder anything. A second one should construct with readOnly true and assert that no set-* exchange and no move-extraction appears, while all four get-* exchanges and the cache exchange do. Checking every writer matters more than checking one, since each has its own condition and a forgotten one would otherwise slip through.

@@ -14,13 +14,19 @@
 /// </summary>
 public sealed class XuExtractionExchanges : ExtractionExchangesBase<XuExtractionPathMappings>
 {
+    private readonly bool _readOnly;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="XuExtractionExchanges"/> class.
     /// </summary>
     /// <param name="logger">The logger.</param>
     /// <param name="pathMapping">The path mapping.</param>
-    public XuExtractionExchanges(Logging.ILog logger, XuExtractionPathMappings pathMapping) : base(logger,
-        pathMapping) { }
+    /// <param name="readOnly">
+    /// Whether to leave out the set-* and move-extraction exchanges that this class adds. Clearing the
+    /// result cache and the exchanges of the base class are not affected.
+    /// </param>
+    public XuExtractionExchanges(Logging.ILog logger, XuExtractionPathMappings pathMapping,
+        bool readOnly = false) : base(logger, pathMapping) => _readOnly = readOnly;
 
     /// <inheritdoc/>
     protected override IEnumerable<IServerExchange> ExtensionExchanges(AccessControl accessControl)
@@ -31,28 +37,33 @@
         var permissionStore = new NamedJsonStore<ValidPath, Permission>(Logger, PathMappings.Permission);
         // FileMode.Create overwrites any existing content for the item rather than appending, and
         // writing requires the Edit privilege.
-        yield return new SetContentServer("set-extraction-storage", PathMappings.Storage, FileMode.Create,
-            Privilege.Edit, accessControl, permissionStore, Logger);
+        if (!_readOnly)
+            yield return new SetContentServer("set-extraction-storage", PathMappings.Storage, FileMode.Create,
+                Privilege.Edit, accessControl, permissionStore, Logger);
         // Each get-* exchange reads the same mapping that its set-* partner writes, so a renamed
         // or remapped pair must change together.
         yield return GetContentServer<ValidPath>.RequiresServerAndItemAccess("get-extraction-storage",
             PathMappings.Storage, false, accessControl, permissionStore);
-        yield return new SetContentServer("set-extraction-destination", PathMappings.Destination, FileMode.Create,
-            Privilege.Edit, accessControl, permissionStore, Logger);
+        if (!_readOnly)
+            yield return new SetContentServer("set-extraction-destination", PathMappings.Destination, FileMode.Create,
+                Privilege.Edit, accessControl, permissionStore, Logger);
         yield return GetContentServer<ValidPath>.RequiresServerAndItemAccess("get-extraction-destination",
             PathMappings.Destination, false, accessControl, permissionStore);        
-        yield return new SetContentServer("set-primary-keys", PathMappings.PrimaryKeys, FileMode.Create,
-            Privilege.Edit, accessControl, permissionStore, Logger);
+        if (!_readOnly)
+            yield return new SetContentServer("set-primary-keys", PathMappings.PrimaryKeys, FileMode.Create,
+                Privilege.Edit, accessControl, permissionStore, Logger);
         yield return GetContentServer<ValidPath>.RequiresServerAndItemAccess("get-primary-keys",
             PathMappings.PrimaryKeys, false, accessControl, permissionStore);
-        yield return new SetContentServer("set-columns-order", PathMappings.ColumnsOrder, FileMode.Create,
-            Privilege.Edit, accessControl, permissionStore, Logger);
+        if (!_readOnly)
+            yield return new SetContentServer("set-columns-order", PathMappings.ColumnsOrder, FileMode.Create,
+                Privilege.Edit, accessControl, permissionStore, Logger);
         yield return GetContentServer<ValidPath>.RequiresServerAndItemAccess("get-columns-order",
             PathMappings.ColumnsOrder, false, accessControl, permissionStore);
         // The move exchange gets both the config and logs mappings.
-        yield return new MoveExtractionServer(Logger, "move-extraction", PathMappings.Config,
-            PathMappings.Logs, accessControl,
-            permissionStore);
+        if (!_readOnly)
+            yield return new MoveExtractionServer(Logger, "move-extraction", PathMappings.Config,
+                PathMappings.Logs, accessControl,
+                permissionStore);
         // Unlike the others, no exchange name is passed here; it works over the General and Cache
         // mappings.
         yield return ClearResultCacheServer.RequiresServerAndItemAccess(Logger, PathMappings.General,
